Connections need a way to keep their alarms quiet during planned work. Today, every state update on a connection raises its LSP or external LAN alarm whenever the conditions hold, so expected outages look like real ones, on the connection and on its services. An operator should be able to suppress a connection's alarms and later resume them, with the alarms then matching the actual state at once. While suppressed, it must be possible to ask whether a fault is still present underneath. Removing a connection ends its suppression. Connections nobody suppresses must behave exactly as now.

A connection drives three alarm states: minor LSP, major LSP and external LAN. UpdateLocalAlarmSeverity works out two flags, couldRun1 and couldRun2, and sets the two LSP states from them. UpdateExtLanOperState walks the ports and raises the external LAN state at the first external port whose severity is not None. Neither method consults anything except the network, so there is no way to say that an outage is expected.

The effect reaches beyond the connection. Both update methods finish by calling UpdateLocalAlarmSeverity on each service, and a service compares its connection's severity with Critical and with None. One planned fibre swap can therefore colour the connection and probably every service on it. That tells me where the option belongs: if the connection's own states stay cleared, the services follow without any change to them.

The obvious shortcut is to return None from the connection's severity getter while alarms are suppressed. I reject that because the alarm state objects would still be raised, and whatever listens to them would probably still report an alarm. Only the combined answer would be quiet. Holding the states themselves cleared keeps the objects and the severity in agreement.

The other shortcut is to skip the update methods altogether while suppressed. That freezes whatever was raised when suppression began, and it also skips the service refresh. I want the opposite: the methods still run, still refresh the services, but arrive at the cleared outcome. A late or repeated update during the work then does no harm, since it simply clears again.

In UpdateLocalAlarmSeverity this is cheap. The final else branch already clears both LSP states when neither flag is set. If I leave both flags false while suppressed and evaluate them only otherwise, the existing branches do the rest. The external LAN method gets the same treatment: it raises only when alarms are not suppressed and an external port is in alarm, and clears in every other case.

Switching is one method, SetAlarmSuppression, taking the wanted value. It returns early if that value is already in force, otherwise it stores it and runs both updates. Running them on the way in clears what is raised now; running them on the way out restores what the network currently justifies. Without that second part, an operator who ends the work would see a healthy connection until the next update happened to arrive, which is the most misleading moment for it.

Hiding faults has a cost: the person finishing the work cannot tell whether things have recovered without resuming and perhaps setting off the alarms. So I also want a question that can be asked during suppression, HasSuppressedFaults. It answers true when resuming now would raise at least one of the three states, and false whenever alarms are not suppressed, because then the ordinary severity already gives the answer.

That question must use exactly the rules the updates use, otherwise the two will drift apart. The flag calculation therefore becomes its own method, EvaluateLspStates, with the two flags as out parameters and no effect on any alarm state. Its comment currently ends by saying which state is raised and which is cleared, and that has to speak of the flags instead. The port walk becomes HasExternalPortInAlarm in the same way, still stopping at the first match. The service loop, which both updates repeat, moves into RefreshServices.

Take a ring with three LSPs of which two have CombinedState true. Today runningCount is 2, couldRun2 is set, and the major state is raised on every update. With suppression on, both flags stay false, so minor and major are both cleared, while HasSuppressedFaults evaluates the same LSPs, finds couldRun2 set and returns true. After suppression is switched off, the update run inside the switch sees couldRun2 again and raises the major state straight away.

For the external side, take a connection with one external port reporting a severity other than None. Today the loop raises the external LAN state and breaks out. Under suppression the same call clears the state, yet the fault question still returns true because of that port. If the port returns to None before the work ends, and no LSP has CombinedState true, the question turns false and resuming raises nothing. A connection with no ports takes the clearing path both before and after, as it does now.

Removal needs a decision. PrepareForRemoval clears the three states but leaves the flag alone unless I act, so a suppressed connection could be removed and then have its suppression lifted, which would run both updates and possibly raise alarms for something already gone. Resetting the flag just before the clears avoids this: a later request to lift suppression finds nothing to change and returns early. An ordinary update arriving after removal behaves as it does today, and I leave that alone.

The setting lives in memory on the connection object. It survives updates, but not a restart, nor a case where the monitor replaces the object. I think that is right for temporary work, since a forgotten suppression that outlasts a restart would be worse than a noisy one. Persisting it would also mean touching stored data, which goes far beyond this need.

On threads, updates may well run on a different thread from the operator's request, so the field is volatile. That does not close every gap: an update that has read the flag as false just before it is set can still raise a state after the clear. The next update corrects it, and adding a lock around the alarm and service calls risks a deadlock for the sake of a brief flicker. I also accept that switching on refreshes the services twice, the first time with the external LAN state not yet cleared.

A test should first pin down the untouched default: a fresh connection is not suppressed, reports no suppressed faults, and raises and clears just as before. Then, with the ring above, it should check that suppression clears the major state, that a further update does not bring it back, that the fault question is true, and that resuming raises it without another update call. The same sequence belongs on an external port, together with asking for the same value twice, and lifting suppression after PrepareForRemoval, which must raise nothing.

@@ -4,8 +4,9 @@
  * LSPs already held by other connections and pairs protection LSPs with their primaries.
  * AddNodesInit must follow it, because it looks tunnels up in that map and creates pseudowire
  * status rows on node controller cards. The two update methods raise or clear alarms and then
- * refresh each service. Cleanup and PrepareForRemoval undo the monitoring rows and the links to
- * LSPs and ports.
+ * refresh each service; while alarms are suppressed for planned work they keep the states cleared
+ * instead. Cleanup and PrepareForRemoval undo the monitoring rows and the links to LSPs and
+ * ports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
         private ThreadsafeList<Service> services = new ThreadsafeList<Service>();
         private Dictionary<string, LSP> lsps = new Dictionary<string, LSP>();
         /// <summary>
+        /// Changed by SetAlarmSuppression and reset by PrepareForRemoval. Volatile, because alarm
+        /// updates may run on another thread than the one that switches it.
+        /// </summary>
+        private volatile bool alarmsSuppressed;
+        /// <summary>
         /// Has IsAdmin and IsTrusted set, and is passed to the element manager whenever pseudowire
         /// property rows are created or deleted.
         /// </summary>
@@ -70,6 +76,46 @@
         public ThreadsafeList<Service> Services => services;
 
         /// <summary>
+        /// True while the alarms of this connection are held back for planned work.
+        /// </summary>
+        public bool AlarmsSuppressed => alarmsSuppressed;
+
+        /// <summary>
+        /// True when alarms are suppressed and resuming them now would raise at least one of the
+        /// three states. Always false without suppression.
+        /// </summary>
+        public bool HasSuppressedFaults
+        {
+            get
+            {
+                if (!alarmsSuppressed)
+                {
+                    return false;
+                }
+                bool couldRun1;
+                bool couldRun2;
+                EvaluateLspStates(out couldRun1, out couldRun2);
+                return couldRun1 || couldRun2 || HasExternalPortInAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Suppresses or resumes the alarms of this connection. Both updates run at once, so
+        /// suppressing clears all three states and resuming raises those that apply now. Asking
+        /// for the value already in force does nothing.
+        /// </summary>
+        public void SetAlarmSuppression(bool suppress)
+        {
+            if (alarmsSuppressed == suppress)
+            {
+                return;
+            }
+            alarmsSuppressed = suppress;
+            UpdateLocalAlarmSeverity();
+            UpdateExtLanOperState();
+        }
+
+        /// <summary>
         /// Returns the highest severity among the minor LSP, major LSP and external LAN states, so
         /// a raised major wins over a raised minor.
         /// </summary>
@@ -82,13 +128,13 @@
         /// Mesh and ring count running LSPs (CombinedState true): one running sets couldRun1, two
         /// or more sets couldRun2. Other topologies look at each running LSP: a protected one sets
         /// couldRun2 and an unprotected one sets couldRun1. For example, a ring with three LSPs of
-        /// which two run gives runningCount 2, so the major state is raised and the minor state is
-        /// cleared.
-        /// </summary>
-        public override void UpdateLocalAlarmSeverity()
-        {
-            bool couldRun1 = false;
-            bool couldRun2 = false;
+        /// which two run gives runningCount 2, so couldRun2 is set and couldRun1 is not. No alarm
+        /// state is changed here.
+        /// </summary>
+        private void EvaluateLspStates(out bool couldRun1, out bool couldRun2)
+        {
+            couldRun1 = false;
+            couldRun2 = false;
             if (Topology == NCDefinitions.TopologyTypes.Mesh || Topology == NCDefinitions.TopologyTypes.Ring)
             {
                 int runningCount = 0;
@@ -126,6 +172,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the minor and major LSP states from the flags of EvaluateLspStates and then
+        /// refreshes the services. While alarms are suppressed both states are cleared.
+        /// </summary>
+        public override void UpdateLocalAlarmSeverity()
+        {
+            bool couldRun1 = false;
+            bool couldRun2 = false;
+            // Under suppression both flags stay false, so the last branch below clears both states.
+            if (!alarmsSuppressed)
+            {
+                EvaluateLspStates(out couldRun1, out couldRun2);
+            }
             // couldRun2 is checked first, so it wins when both flags are set; at most one of the
             // two LSP states stays raised.
             if (couldRun2)
@@ -145,32 +206,44 @@
             }
             // Services refresh after the LSP states change, because their own severity may read
             // these states.
-            foreach (Service s in services)
-            {
-                s.UpdateLocalAlarmSeverity();
-            }
-        }
-
-        /// <summary>
-        /// Raises the external LAN state as soon as one external port reports any severity other
-        /// than None, and clears it when no such port exists, which includes having no ports.
+            RefreshServices();
+        }
+
+        /// <summary>
+        /// Raises the external LAN state when an external port is in alarm, and clears it when no
+        /// such port exists, which includes having no ports. While alarms are suppressed the state
+        /// is always cleared.
         /// </summary>
         public void UpdateExtLanOperState()
         {
-            bool working = true;
+            if (!alarmsSuppressed && HasExternalPortInAlarm())
+            {
+                extLanOperStateAlarmState.Raise();
+            }
+            else
+            {
+                extLanOperStateAlarmState.Clear();
+            }
+            RefreshServices();
+        }
+
+        /// <summary>
+        /// True as soon as one external port reports any severity other than None.
+        /// </summary>
+        private bool HasExternalPortInAlarm()
+        {
             foreach (Port p in ports)
             {
                 if (p.IsExternalPort && p.GetLocalAlarmSeverity() != AlarmSeverity.None)
                 {
-                    extLanOperStateAlarmState.Raise();
-                    working = false;
-                    break;
-                }
-            }
-            if (working)
-            {
-                extLanOperStateAlarmState.Clear();
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefreshServices()
+        {
             foreach (Service s in services)
             {
                 s.UpdateLocalAlarmSeverity();
@@ -378,6 +451,9 @@
             {
                 p.RemoveConnection(this);
             }
+            // Ends any suppression, so that lifting it later does not run the updates and raise
+            // alarms for a removed connection.
+            alarmsSuppressed = false;
             lspMinorOperStateAlarmState.Clear();
             lspMajorOperStateAlarmState.Clear();
             extLanOperStateAlarmState.Clear();
